Assigning ChatState, ChatStateMessage or DoNotDisturb directly on a OneHub user's presence state changes the value silently. Subscribers are not told, and a later Set call with the same value is skipped as no change, so they stay out of date. Any real change to these three values should reach subscribers, whichever way it is made. Values passed to the constructor must still not be published.

The three user-level values are auto-properties with public setters, and the comment above them admits that assigning one notifies nobody. That is worse than one missed notification, because each Set method decides whether to publish by comparing its argument with the same property. Once a plain assignment has moved the property, the Set method sees equality and returns early. The stored state and what subscribers last heard then disagree until some different value arrives.

Take a state constructed with DoNotDisturb false. Today, assigning DoNotDisturb = true emits nothing, and a following SetDoNotDisturb(true) also emits nothing, so a subscriber never learns that the user is unavailable. With the new behaviour the assignment emits true once and the following call is correctly ignored as a repeat. For the message, starting from "Available", assigning "Lunch" and then calling SetChatStateMessage("Available") today emits only "Available", a change from nothing as far as the subscriber knows. Afterwards it emits "Lunch" and then "Available".

The smallest alternative is to make the setters private. That would close the gap, but it would break any code that assigns these public properties, and I still have to check whether such code exists elsewhere. Keeping the setters and having them call the existing Set methods is source compatible and leaves the comparison and the publishing in one place per value. It does need explicit backing fields. If a Set method kept writing the property, the setter would call the Set method again before anything had been stored, and the two would recurse without end. So each Set method writes its field, while its comparison can keep reading the property.

The constructor has to move to the fields as well. If it went on assigning the properties, every initial value that differs from the type's default would be published during construction; a doNotDisturb argument of true would emit true before anyone had changed anything. Writing the fields keeps construction silent, as it is now. An object initializer, by contrast, runs after the constructor, so a differing value given there will now be published, which fits the rule that every later change counts. One more visible difference is that assigning a differing value after disposal now reaches OnNext on a subject that is probably disposed by then, so it would throw just as the Set methods presumably do already. The group state code in the presence service calls only SetTelephonyState and SetRedirectEnabled, so it is not touched by this.

Tests should pin down, for each of the three values, that a direct assignment of a new value emits exactly once and updates the getter, that assigning the current value emits nothing, and that a Set call repeating the assigned value adds no second emission. A further case should construct a state with non-default values, subscribe, and confirm that nothing arrives until the first change. The existing path through the Set methods deserves a check too: one emission per real change, with the property already holding the new value when the subscriber runs.

@@ -111,9 +111,10 @@
         bool doNotDisturb)
         : base(userId, telephonyState, redirectEnabled)
     {
-        ChatState = chatState;
-        ChatStateMessage = chatStateMessage;
-        DoNotDisturb = doNotDisturb;
+        // Written to the fields, not the properties, so that initial values are never published.
+        _chatState = chatState;
+        _chatStateMessage = chatStateMessage;
+        _doNotDisturb = doNotDisturb;
     }
 
     public IObservable<OneHubChatState> ChatStateChanged => _chatStateChangedSubject.AsObservable();
@@ -121,12 +122,20 @@
     public IObservable<bool> DoNotDisturbChanged => _doNotDisturbChangedSubject.AsObservable();
 
     /// <summary>
-    /// These public setters change the value without publishing; only the Set methods notify
-    /// subscribers.
-    /// </summary>
-    public OneHubChatState ChatState { get; set; }
-    public string ChatStateMessage { get; set; }
-    public bool DoNotDisturb { get; set; }
+    /// Only the constructor and the Set methods write these fields. A Set method that wrote its
+    /// property instead would call itself without end.
+    /// </summary>
+    private OneHubChatState _chatState;
+    private string _chatStateMessage;
+    private bool _doNotDisturb;
+
+    /// <summary>
+    /// Assigning a property is the same as calling its Set method, so subscribers are notified of
+    /// every real change.
+    /// </summary>
+    public OneHubChatState ChatState { get => _chatState; set => SetChatState(value); }
+    public string ChatStateMessage { get => _chatStateMessage; set => SetChatStateMessage(value); }
+    public bool DoNotDisturb { get => _doNotDisturb; set => SetDoNotDisturb(value); }
 
     /// <summary>
     /// This flag is separate because the base flag is private; each level guards its own teardown.
@@ -137,7 +146,7 @@
     {
         if (chatState == ChatState) return; // No change
 
-        ChatState = chatState;
+        _chatState = chatState;
         _chatStateChangedSubject.OnNext(chatState);
     }
     public void SetChatStateMessage(string chatStateMessage)
@@ -146,14 +155,14 @@
         // without throwing.
         if (chatStateMessage == ChatStateMessage) return; // No change
 
-        ChatStateMessage = chatStateMessage;
+        _chatStateMessage = chatStateMessage;
         _chatStateMessageChangedSubject.OnNext(chatStateMessage);
     }
     public void SetDoNotDisturb(bool dndEnabled)
     {
         if (dndEnabled == DoNotDisturb) return; // No change
 
-        DoNotDisturb = dndEnabled;
+        _doNotDisturb = dndEnabled;
         _doNotDisturbChangedSubject.OnNext(dndEnabled);
     }
 
